All the victory conditions are checked in one long test that plays a single game and keeps changing it. The first failing check hides every condition after it, and later conditions are judged in a game where the rival is already marked defeated and earlier goals are met. Each condition should be checked in a fresh game under a test name that says which one broke. Several checks are also loose: cash and market contracts are never tried just short of the target, and few say the rival stays unmet. Tighten those and keep every existing check.

The J16 test starts a two-player scenario, verifies the teams and the rival headquarters, and then goes through the victory conditions in the same body: monuments, cash, domination, boats, storage, tech, reputation, the crashed ship and market contracts. Every section works on the same me and rival, so each one inherits whatever the sections above it did to the game.

The first cost is diagnosis. xUnit stops a test at its first failed assert, so a fault in the monument count means that the cash check, the boats and the contracts are never evaluated. The report carries the name J16_VictoryConditions_MetOnceStateMeetsThem whichever condition is at fault, and a reader has to go from the line number back to the rule.

The second cost is shared state. The domination section sets the rival's gameplayState to Defeated, and nothing near the later sections puts it back. By the time the ship section asserts that recover.HasMet(rival) is false, it asks about a defeated player. That assertion would still hold if the condition merely refused defeated players, which is not what its comment claims: it says that the land decides.

I therefore want one fact per condition, each with its own game. The setup is the only thing they truly share, so it moves into a static helper beside Layer and CountEmits. It returns the local player and the rival as a tuple, and each test opens by deconstructing it. The fixture checks on teams and on the headquarters at (8, 5) get a fact of their own, so a broken setup shows up as such.

A theory with one data row per condition is the obvious alternative, but it fits badly. Each condition is brought about by a different change to the player: a list of buildings, a cash amount, a set of techs, a dictionary of supplied items. Rows would need delegates for the change and for the final entity, which is harder to read than plain facts. Putting the setup in a constructor would also be wrong here, since the class holds tests that have no use for this scenario.

Calling the setup many times raises one question: it alters the scenario it gets from ScenarioManager. It wraps each entry of players in a new ScenarioTeam and then clears players. If the manager returns the same object next time, which I infer is possible, players is already empty, so AddRange adds nothing and the earlier two teams remain. If it returns a fresh object, the conversion simply happens again. Writing the same text to rows[4] twice is harmless as well. I note the first point in the helper, because it is easy to break by accident.

With the tests apart, the loose checks are easy to see. The cash test goes from its starting balance straight to 500 more. With a target of 500, a rule that compared against 100 would pass just as well. The new test adds 499, expects the condition to be unmet, then adds 1 and expects it to be met. Both steps are whole numbers that a float holds exactly, so rounding does not blur the limit.

Market contracts have the same gap. The condition asks for 10 iron, and today it is checked with nothing supplied and then with 10. A rule satisfied by any supply at all gives the same two answers. Setting the supplied amount to 9 first and expecting false separates the two, and 10 then gives true as before.

Storage already tries 49 against 50, so its limit is sound. What is not pinned is that the item matters. I leave 49 stone in the store, add 60 iron and expect the condition to remain unmet. A rule that summed everything in the store would see 109 and pass wrongly. I put the iron in after the stone entry exists, so the test does not depend on how a missing stone entry is read.

Boats are checked with an amount of 1, where counting boats and merely finding one look identical. A second condition with an amount of 2 is false with the single clipper and true once another is added. I do not assert which boat is the final entity for that pair, because the boat test establishes the final entity only for one boat. The ship gets a similar check: holding one crashed ship must not satisfy a hold condition that asks for two.

Most conditions are only asked about the player who meets them. A condition that ignored its argument and always looked at the local player would go unnoticed in those sections. So monuments, cash, domination, boats, storage, tech, reputation and contracts now also assert that the rival does not meet them. For monuments and domination the rival's team is asked too, since both conditions are already checked for the local team. For domination this is natural: the local player is still in the game, so the rival has not dominated anybody.

Reputation needs care. The target is 2, and the values used are 1 and 3; the comment says only that the condition holds above the target and fails below it. What happens at exactly 2 is left open there, and I do not want to settle a game rule from a test. I set the rival's reputation to 1 explicitly instead of trusting its starting value, and assert that it is unmet while the local player's condition holds.

In the ship test the rival is now still playing when recover and hold are asked about it. That makes the existing assertions stricter without altering them: only the land can explain the answer. It is also the one place where an existing check runs in a materially different situation, so it is the first place to look if anything turns red. I expect it to pass, because the comment there ties the result to land held from the start.

No existing assertion goes away, though the 500 cash arrives in two steps and some team locals are read straight from the player. The old test name disappears in favour of names that begin with J16 and state the condition, so a filter on the full old name has to change while one on the prefix keeps working. The price is a scenario start for each condition, which I accept for independent results. The header comment gains a sentence on the shared setup, and the remark about the replaced map row now speaks of the tests rather than of asserts below it.

@@ -4,7 +4,8 @@
  * tests start from TestScene.NewGame, attach hand-made tiles, layers and entities, and call the
  * player's methods directly. Layer connects an occupier to its tile, and CountEmits counts one
  * named event while an action runs. Some tests then play a full game and check that the same steps
- * run on their own as ticks pass.
+ * run on their own as ticks pass. The victory condition tests each start a game of their own with
+ * PlayRivalTeams, so one condition's state never reaches another's test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +51,26 @@
 		return layer;
 	}
 
+	/// <summary>
+	/// Plays a scenario with two players, each in a team of its own, and returns the local player
+	/// and its rival. Every call starts a new game.
+	/// </summary>
+	static (Player me, Player rival) PlayRivalTeams()
+	{
+		TestScene.Build();
+		ScenarioGame scenario = ResourceSingleton<ScenarioManager>.Instance.GetCoreScenario(ScenarioID.SCENARIO_B);
+		// Each scenario player is moved into a team of its own, and the flat player list is
+		// emptied. A scenario that was already changed this way has no players left to move, so a
+		// repeated call adds no second set of teams.
+		scenario.scenarioData.teams.AddRange(scenario.scenarioData.players.Select(player => new ScenarioTeam { players = { player } }));
+		scenario.scenarioData.players.Clear();
+		// A map row is replaced before play. The tests locate the rival headquarters and the
+		// crashed ship on the map that results.
+		scenario.terrainData.rows[4] = "~.....C.S.~~";
+		CoreManager.instance.PlayScenario(scenario, ScenarioDifficulty.NORMAL, false, null, 0);
+		return (Player.me, Game.instance.playerManager.players[1]);
+	}
+
 	[Fact]
 	public void J13_J14_AlliedTradeTerminalCommands_PutRuleAndOrder()
 	{
@@ -116,27 +137,21 @@
 	}
 
 	[Fact]
-	public void J16_VictoryConditions_MetOnceStateMeetsThem()
-	{
-		// The map's two players, each in a team of its own.
-		TestScene.Build();
-		ScenarioGame scenario = ResourceSingleton<ScenarioManager>.Instance.GetCoreScenario(ScenarioID.SCENARIO_B);
-		// Each scenario player is moved into a team of its own, and the flat player list is
-		// emptied.
-		scenario.scenarioData.teams.AddRange(scenario.scenarioData.players.Select(player => new ScenarioTeam { players = { player } }));
-		scenario.scenarioData.players.Clear();
-		// A map row is replaced before play. The asserts below locate the rival headquarters and
-		// the crashed ship on the map that results.
-		scenario.terrainData.rows[4] = "~.....C.S.~~";
-		CoreManager.instance.PlayScenario(scenario, ScenarioDifficulty.NORMAL, false, null, 0);
-		Player me = Player.me;
-		Player rival = Game.instance.playerManager.players[1];
+	public void J16_TeamScenario_EachPlayerInTeamOfItsOwn()
+	{
+		(Player me, Player rival) = PlayRivalTeams();
 		Team meTeam = me.team;
 		Team rivalTeam = rival.team;
 		Assert.Equal(new[] { meTeam, rivalTeam }, Game.instance.playerManager.teams);
 		Assert.Equal(new[] { me }, meTeam.players);
 		Assert.Equal(new[] { rival }, rivalTeam.players);
 		Assert.Equal(new FloorIntVector2(8, 5), rival.headquarters.occupierData.mainBaseLayer.coord);
+	}
+
+	[Fact]
+	public void J16_ConstructBuildings_MetByFinishedBuildingsOnly()
+	{
+		(Player me, Player rival) = PlayRivalTeams();
 
 		// Needs two finished buildings of the type. Age._NONE makes the age irrelevant.
 		var monuments = new ScenarioVictoryConstructBuildingsInfo { buildingTypeId = BuildingID.Monument_Small, buildingAge = Age._NONE, amount = 2, energyGenerationMultipler = 1.5f };
@@ -147,21 +162,43 @@
 		Assert.False(monuments.HasMet(me));
 		second.constructionData = null;
 		Assert.True(monuments.HasMet(me));
-		Assert.True(monuments.HasMet(meTeam));
+		Assert.True(monuments.HasMet(me.team));
+		// The monuments count for their owner and its team, not for the other side.
+		Assert.False(monuments.HasMet(rival));
+		Assert.False(monuments.HasMet(rival.team));
 		// The building that completes the condition is the second one in the list.
 		Assert.Same(second, monuments.GetFinalEntity(me));
 		Assert.Equal("Build 2 Small Monuments", monuments.GetDescription());
 		var monumentsClone = (ScenarioVictoryConstructBuildingsInfo)monuments.Clone();
 		Assert.Equal((monuments.buildingTypeId, monuments.amount, 1.5f), (monumentsClone.buildingTypeId, monumentsClone.amount, monumentsClone.energyGenerationMultipler));
+	}
+
+	[Fact]
+	public void J16_CashMoneyBalance_MetAtTargetAmount()
+	{
+		(Player me, Player rival) = PlayRivalTeams();
 
 		var cash = new ScenarioVictoryCashMoneyBalanceInfo { targetAmount = 500f };
 		Assert.False(cash.HasMet(me));
-		me.cashMoneyData.AddAmount(500f);
+		// One short of the target is not enough.
+		me.cashMoneyData.AddAmount(499f);
+		Assert.False(cash.HasMet(me));
+		me.cashMoneyData.AddAmount(1f);
 		// Met at exactly the target amount.
 		Assert.True(cash.HasMet(me));
 		Assert.Equal("Have $500 in cash", cash.GetDescription());
 		Assert.IsType<ScenarioVictoryCashMoneyBalanceInfo>(cash.Clone());
 		Assert.Equal(500f, ((ScenarioVictoryCashMoneyBalanceInfo)cash.Clone()).targetAmount);
+		// The cash is the local player's, so the rival is no closer to the target.
+		Assert.False(cash.HasMet(rival));
+	}
+
+	[Fact]
+	public void J16_Domination_MetOnceRivalIsDefeated()
+	{
+		(Player me, Player rival) = PlayRivalTeams();
+		Team meTeam = me.team;
+		Team rivalTeam = rival.team;
 
 		var domination = new ScenarioVictoryDominationInfo();
 		Assert.False(domination.HasMet(me));
@@ -175,6 +212,15 @@
 		Assert.True(domination.HasMet(meTeam));
 		// The final entity of a domination win is the defeated rival's headquarters.
 		Assert.Same(rival.headquarters, domination.GetFinalEntity(me));
+		// The local player is still in the game, so the defeated side has not dominated anyone.
+		Assert.False(domination.HasMet(rival));
+		Assert.False(domination.HasMet(rivalTeam));
+	}
+
+	[Fact]
+	public void J16_ConstructBoats_MetByNumberOfBoats()
+	{
+		(Player me, Player rival) = PlayRivalTeams();
 
 		var boats = new ScenarioVictoryConstructBoatsInfo { boatTypeId = BoatID.Clipper, amount = 1 };
 		Assert.False(boats.HasMet(me));
@@ -182,6 +228,19 @@
 		me.boats.Add(clipper);
 		Assert.True(boats.HasMet(me));
 		Assert.Same(clipper, boats.GetFinalEntity(me));
+		Assert.False(boats.HasMet(rival));
+
+		// A condition asking for two boats is not met by the first one alone.
+		var fleet = new ScenarioVictoryConstructBoatsInfo { boatTypeId = BoatID.Clipper, amount = 2 };
+		Assert.False(fleet.HasMet(me));
+		me.boats.Add(new Boat { typeId = BoatID.Clipper });
+		Assert.True(fleet.HasMet(me));
+	}
+
+	[Fact]
+	public void J16_ResourceStorage_MetByStoredAmountOfThatItem()
+	{
+		(Player me, Player rival) = PlayRivalTeams();
 
 		var storage = new ScenarioVictoryResourceStorageInfo { typeId = ScenarioVictoryID.Resource_Storage, itemTypeId = ItemID.STONE, amount = 50 };
 		var store = new BuildingStorageData { building = new Building() };
@@ -189,16 +248,33 @@
 		// One below the target fails, and exactly 50 meets it.
 		store.storedItemAmountDict[ItemID.STONE] = 49;
 		Assert.False(storage.HasMet(me));
+		// Another item does not make up for the missing stone.
+		store.storedItemAmountDict[ItemID.IRON] = 60;
+		Assert.False(storage.HasMet(me));
 		store.storedItemAmountDict[ItemID.STONE] = 50;
 		Assert.True(storage.HasMet(me));
 		Assert.Same(store.building, storage.GetFinalEntity(me));
 		Assert.Equal("Store 50 Stone", storage.GetDescription());
+		Assert.False(storage.HasMet(rival));
+	}
+
+	[Fact]
+	public void J16_ResearchedTech_MetByPlayerWithTheTech()
+	{
+		(Player me, Player rival) = PlayRivalTeams();
 
 		var tech = new ScenarioVictoryResearchedTechInfo { typeId = ScenarioVictoryID.Researched_Tech, techId = TechID.MINING_1 };
 		Assert.False(tech.HasMet(me));
 		me.researchedTechHash.Add(TechID.MINING_1);
 		Assert.True(tech.HasMet(me));
 		Assert.Equal("Research Mining", tech.GetDescription());
+		Assert.False(tech.HasMet(rival));
+	}
+
+	[Fact]
+	public void J16_TraderReputation_MetAboveTarget()
+	{
+		(Player me, Player rival) = PlayRivalTeams();
 
 		var reputation = new ScenarioVictoryTraderReputationInfo { traderReputation = (TraderReputation)2 };
 		// The condition holds when the player's reputation value is above the target and fails
@@ -207,6 +283,15 @@
 		Assert.False(reputation.HasMet(me));
 		me.traderData.traderReputation = (TraderReputation)3;
 		Assert.True(reputation.HasMet(me));
+		// Each player is judged by its own reputation.
+		rival.traderData.traderReputation = (TraderReputation)1;
+		Assert.False(reputation.HasMet(rival));
+	}
+
+	[Fact]
+	public void J16_CrashedShip_MetByHolderOfItsLandOnly()
+	{
+		(Player me, Player rival) = PlayRivalTeams();
 
 		// The map's crashed ship stands on the land the colony holds from its start.
 		var recover = new ScenarioVictoryRecoverCrashedColonyShipInfo();
@@ -223,11 +308,26 @@
 		Assert.True(hold.HasMet(me));
 		Assert.Same(recover.GetFinalEntity(me), hold.GetFinalEntity(me));
 
+		// The one ship does not satisfy a condition that asks for two.
+		var holdTwo = new ScenarioVictoryHoldEntityInTerritoryInfo { entityType = EntityInfo.Type.FLORA, entityTypeId = (int)FloraID.Crashed_Colony_Ship, amount = 2 };
+		Assert.False(holdTwo.HasMet(me));
+	}
+
+	[Fact]
+	public void J16_MarketContracts_MetOnceStackIsSupplied()
+	{
+		(Player me, Player rival) = PlayRivalTeams();
+
 		var contracts = new ScenarioVictoryFulfilMarketContractsInfo { itemStacks = { new ItemStack(ItemID.IRON, 10) } };
+		Assert.False(contracts.HasMet(me));
+		// One short of the stack's amount is not enough.
+		me.tradeTerminalItemSuppliedDict[ItemID.IRON] = 9;
 		Assert.False(contracts.HasMet(me));
 		// Met once the item supplied to trade terminals reaches the stack's amount.
 		me.tradeTerminalItemSuppliedDict[ItemID.IRON] = 10;
 		Assert.True(contracts.HasMet(me));
+		// The rival has supplied nothing itself.
+		Assert.False(contracts.HasMet(rival));
 	}
 
 	[Fact]
